The converter only works one byte at a time. Callers with a byte buffer must loop over `ToBits(byte)` and stitch the results together themselves. Going the other way, `ToByte` reads at most eight flags and silently drops the rest, so a longer flag array cannot be packed without manual offset bookkeeping. Whole byte arrays should convert to a flat bit array and back, in the same bit order that single bytes use.

Today `ToBits(byte)` expands one byte into eight booleans, least significant bit first. `ToByte(bool[], int)` goes the other way. It reads at most eight elements starting at `index` and ignores anything beyond that. A shorter tail fills only the low bits. Ten `true` values therefore give 0xFF, and the last two flags are lost, which the existing test relies on. For multi-byte data, such as a register block or a bitmap, each caller has to compute `i * 8` offsets, allocate the target array and copy pieces around. That is exactly the bookkeeping this class exists to hide.

I want two array-level counterparts built on the existing single-byte methods, so the bit order is defined in one place. `ToBits(byte[])` allocates `source.Length * 8` booleans and copies each byte's eight bits into its slot with `Array.Copy`. `ToBytes(bool[])` allocates `(source.Length + 7) / 8` bytes and fills slot `i` with `ToByte(source, i * 8)`. The existing method already caps each group at eight and handles a short last group, so the packing rules stay identical to what callers get today. I could instead add a count parameter to `ToByte` or make it return more than one byte. That would change the meaning of an existing signature and break the test that expects surplus elements to be ignored. A new name, `ToBytes`, keeps `ToByte` exactly as it is.

The `ToBits` overload takes `byte[]`. A call like `ToBits(0xA5)` still binds to the `byte` version, because an int constant in range converts implicitly to `byte` but never to an array. So existing calls are unaffected.

Edge cases need care. An empty `bool[]` makes `ToByte` throw `ArgumentException`. For `ToBytes`, an empty source gives `(0 + 7) / 8 = 0` bytes, the loop never runs, and the result is an empty array. That fits an array-to-array conversion better than throwing. An empty `byte[]` likewise gives an empty `bool[]`. A null source fails on `source.Length` with `NullReferenceException`, the same as `ToByte` does now. I am not adding a separate guard. Inside `ToBytes`, every call to `ToByte` has at least one element left: `i * 8` is always below `source.Length` for `i < bytes.Length`, so the existing `ArgumentException` can never fire from there.

Two examples. `ToBits(new byte[] { 0x01, 0x80 })` gives 16 elements, with only element 0 and element 15 set. Ten `true` values passed to `ToBytes` give two bytes. The first is `ToByte(source, 0)` = 0xFF. The second reads the remaining two elements and gives 0x03, where `ToByte` alone returns just 0xFF. Tests should check these cases. They should also check that `ToBytes(ToBits(x))` returns `x` for an arbitrary buffer, and that an empty input gives an empty output in both directions. Comments on both new methods should state the layout: byte `i` sits at elements `i * 8` through `i * 8 + 7`.

@@ -21,6 +21,23 @@
 
             for (int i = 0; i < 8; i++)
                 bits[i] = (source & (0x01 << i)) == (0x01 << i) ? true : false;
+
+            return bits;
+        }
+
+        /// <summary>
+        /// <see cref="byte"/> 배열을 바이트 순서대로 비트별로 정렬된 <see cref="bool"/> 배열로 변환합니다.
+        /// </summary>
+        /// <param name="source">비트로 변환할 바이트 배열</param>
+        /// <returns>길이가 source.Length * 8인 <see cref="bool"/> 배열</returns>
+        public static bool[] ToBits(byte[] source)
+        {
+            // Byte i occupies elements i * 8 to i * 8 + 7, least significant bit first, so the
+            // result can be passed back to ToBytes unchanged.
+            bool[] bits = new bool[source.Length * 8];
+
+            for (int i = 0; i < source.Length; i++)
+                Array.Copy(ToBits(source[i]), 0, bits, i * 8, 8);
 
             return bits;
         }
@@ -63,5 +80,22 @@
             return Convert.ToByte(result);
         }
 
+        /// <summary>
+        /// <see cref="bool[]"/>을 8개씩 묶어 바이트 배열로 변환합니다.
+        /// </summary>
+        /// <param name="source">바이트 배열로 변환할 <see cref="bool[]"/></param>
+        /// <returns>길이가 (source.Length + 7) / 8인 바이트 배열</returns>
+        public static byte[] ToBytes(bool[] source)
+        {
+            // Every group of 8 elements becomes one byte; a shorter last group fills the low bits
+            // only, and an empty source gives an empty array instead of an exception.
+            byte[] bytes = new byte[(source.Length + 7) / 8];
+
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = ToByte(source, i * 8);
+
+            return bytes;
+        }
+
     }
 }
